The off-screen check treats the texture's position as its lower left corner and only takes the pixel inset's width and height into account. If the inset also has an x and y, for example a texture centred on its transform, the check is off by that amount: the texture vanishes at the right or top while part of it should still show, and it stays on after leaving at the left or bottom. Please add a per-component option, off by default, that makes the check respect the inset's position. Existing scenes must behave as they do now.

The test in isInScreen works from the transform's position, half the local scale and relativeWidthHeight, which Start fills from pixelInset.width and pixelInset.height divided by the screen or camera size. Nothing in that arithmetic reads pixelInset.x or pixelInset.y. A GUITexture is drawn with its inset rectangle shifted by those two values from the transform, so the present test is right only when both are zero. With a centred inset, where x is minus half the width, the tested rectangle sits half a texture too far to the right, and the same holds vertically.

A worked case shows both faces of it. Take an 800 by 400 screen, a zero scale, and an inset of x -100, y -50, width 200, height 100, with the transform at y 0.5. The relative size is 0.25 by 0.25. At position x 1.05 the present first condition compares 1.05 with 1 and reports the texture as outside, yet its left edge is drawn at 0.925, so 60 pixels of it are still on screen. At position x -0.2 the present second condition computes 0.05, which is not below 0, so the texture counts as inside although its right edge is at -0.075.

The first error is the one a player sees, because the picture pops out before it has left. The second only keeps something switched on for longer than needed, which matters less but defeats the purpose of the component. Both come from the same missing term, so I want one correction that feeds both conditions and not a separate tolerance for each side.

I considered a plain margin around the 0..1 range. It would hide the popping at the right and top, but it would make the left and bottom worse, since the error there already runs the other way, and somebody would have to tune it for each texture. The inset already holds the exact number. Correcting the test unconditionally is the other candidate, but a scene may have been laid out around the present timing, so I make it a public bool, useInsetOffset, whose default of false leaves such scenes alone.

Start is the natural place to measure the offset, because the relative size is measured there and the two must share the same divisor. Today the choice between Screen and renderCamera is spelled out in two full assignments, and a second measured value would double that. I therefore pick a view width and height first, starting from Screen and switching to the camera's pixelWidth and pixelHeight when a camera is set, and divide by those. The size comes out of the same divisions as before. On the 800 by 400 screen the offset becomes -0.125 by -0.125.

When the option is off, relativeOffset is never assigned and stays at zero, so isInScreen can add it without a branch of its own. Adding zero to the position leaves both comparisons with the values they have now. With the option on, position x 1.05 gives an origin of 0.925, which is not past 1, so the texture stays visible. Position x -0.2 gives -0.325, and adding the 0.25 width yields -0.075, so it is hidden once it has really gone.

Some limits should be plain. The option is read once in Start, just as the size is, so flipping it or moving the inset later has no effect, and the comment on the field says so. The half scale stays on both sides as it is, because a scaled texture still spreads around the transform before the inset shifts it. A texture exactly touching an edge still counts as inside, since the comparisons remain strict. The explanations above the two conditions and the file's opening summary both need the offset mentioned, or they would be wrong for anyone who turns the option on.

A test should pin the two positions above with the option on and off, expecting opposite answers in each pair, and repeat them on the vertical axis. One further case should set a renderCamera whose pixel size differs from the screen: with a 400 pixel wide camera the same inset must give a horizontal offset of -0.25. A last case with the inset at x 0 and y 0 should give equal results whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Hides a GUITexture while it lies fully outside the 0..1 viewport and shows it again when it
  * comes back, checking every frame. Start picks the texture, defaulting to the one on this object,
- * and records its pixel size as a fraction of the screen or camera. A texture on this object is
+ * and records its pixel size as a fraction of the screen or camera, together with the inset's
+ * x and y when useInsetOffset is set. A texture on this object is
  * toggled through its enabled flag. A child texture is hidden by deactivating this whole hierarchy
  * while keeping this object itself active.
  */
@@ -13,7 +14,15 @@
 
     public GUITexture mainChildTexture;
 
+    // When set, the x and y of the pixel inset count in the screen test, so a texture centred on
+    // its transform is tested by its real edges. When not set, the position is taken as the lower
+    // left corner. Read once in Start.
+    public bool useInsetOffset = false;
+
     private Vector2 relativeWidthHeight;
+
+    // Stays zero unless useInsetOffset is set.
+    private Vector2 relativeOffset = Vector2.zero;
 
     private bool isTextureItSelf;
 
@@ -39,14 +48,19 @@
                 Debug.LogWarning(this.mainChildTexture.name + "'s  pixelInset.width or height could't < 0");
             }
         }
-        if (this.renderCamera == null)
+        float viewWidth = (float)Screen.width;
+        float viewHeight = (float)Screen.height;
+        if (this.renderCamera != null)
         {
-            // Example: a 200 by 100 inset on an 800 by 400 screen gives 0.25 by 0.25.
-            this.relativeWidthHeight = new Vector2(this.mainChildTexture.pixelInset.width / (float)Screen.width, this.mainChildTexture.pixelInset.height / (float)Screen.height);
+            viewWidth = this.renderCamera.pixelWidth;
+            viewHeight = this.renderCamera.pixelHeight;
         }
-        else
+        // Example: a 200 by 100 inset on an 800 by 400 screen gives 0.25 by 0.25.
+        this.relativeWidthHeight = new Vector2(this.mainChildTexture.pixelInset.width / viewWidth, this.mainChildTexture.pixelInset.height / viewHeight);
+        if (this.useInsetOffset)
         {
-            this.relativeWidthHeight = new Vector2(this.mainChildTexture.pixelInset.width / this.renderCamera.pixelWidth, this.mainChildTexture.pixelInset.height / this.renderCamera.pixelHeight);
+            // Example: an inset at -100, -50 on the same screen gives -0.125, -0.125.
+            this.relativeOffset = new Vector2(this.mainChildTexture.pixelInset.x / viewWidth, this.mainChildTexture.pixelInset.y / viewHeight);
         }
     }
 
@@ -95,18 +109,20 @@
     {
         float halfScaleX = this.mainChildTexture.transform.localScale.x * 0.5f;
         float halfScaleY = this.mainChildTexture.transform.localScale.y * 0.5f;
+        float originX = this.mainChildTexture.transform.position.x + this.relativeOffset.x;
+        float originY = this.mainChildTexture.transform.position.y + this.relativeOffset.y;
         bool result;
-        // The texture is off to the right or top when its position, less half the scale, is past
-        // 1; for example, x 1.2 with zero scale counts as hidden.
-        if (this.mainChildTexture.transform.position.x - halfScaleX > 1f || this.mainChildTexture.transform.position.y - halfScaleY > 1f)
+        // The texture is off to the right or top when its origin (position plus inset offset), less
+        // half the scale, is past 1; for example, x 1.2 with zero scale and offset counts as hidden.
+        if (originX - halfScaleX > 1f || originY - halfScaleY > 1f)
         {
             result = false;
         }
         else
         {
-            // The texture is off to the left or bottom when its position plus the relative size
+            // The texture is off to the left or bottom when its origin plus the relative size
             // and half the scale is below 0.
-            if (this.mainChildTexture.transform.position.x + this.relativeWidthHeight.x + halfScaleX < 0f || this.mainChildTexture.transform.position.y + this.relativeWidthHeight.y + halfScaleY < 0f)
+            if (originX + this.relativeWidthHeight.x + halfScaleX < 0f || originY + this.relativeWidthHeight.y + halfScaleY < 0f)
             {
                 result = false;
             }
